The social connection flow treats every connect response as if the player had asked for it. When the game quietly reconnects to Facebook or Google Play after Init and that attempt fails, the player gets a connection error popup for something they never asked for. The loading widget is also closed even though none was opened. Pressing the connect buttons again while a request is still in flight opens more loading widgets and sends more connect requests. Only connections the player starts should show the widget and report errors, and repeated presses should not stack requests. UI code should also be able to ask whether a player-started connection is still pending.

Today there are two ways a connect request leaves this manager for each service. The player can start one: ConnectToFacebook opens the loading widget and dispatches facebookConnectSignal with false, and GooglePlayButtonPressed opens the widget with a 0.5f argument and calls ConnectToGooglePlay when the service is not logged in. Or the Init callbacks start one on their own. OnFacebookInit dispatches the Facebook signal with true when the service reports a login, and OnGooglePlusInit dispatches the Google signal when playerModel.connectedGooglePlay is set.

Both kinds of request come back through the same response signal, and the response handlers cannot tell them apart. OnFacebookConnectResponse and OnGooglePlusConnectResponse always show the error popup on failure and always call CloseLoadingWidget. An automatic reconnect that fails at start-up therefore shows "GOOGLEPLAY_CONNECT_ERROR" or "FACEBOOK_CONNECT_ERROR" to a player who pressed nothing. It also closes a loading widget that this manager never opened for that request. If some other screen has a loading widget up at that moment, it gets closed under it.

The second gap is repeated presses. ConnectToFacebook has no notion of a request already being in flight. LeadershipPanel calls it straight from its button, and GooglePlayButton calls GooglePlayButtonPressed the same way. Two quick taps on the Facebook button open the widget twice and send two Dispatch(false) calls. Two responses come back, so two closes follow, and on failure the player sees two popups, one over the other.

The cause in both cases is the same: the manager keeps no state about requests it started. I want one boolean per service that is true while a player-started connect request is waiting for its response. That single fact answers both problems. The response handler can show the popup and close the widget only when the flag was set. The entry points can ignore a press while the flag is set.

The code offers one other route. The Facebook connect signal already carries a bool, true from Init and false from ConnectToFacebook. I could try to use it as the origin marker. But the response signals carry only success and, for Facebook, an error message. The bool never comes back, and the Google signal has no argument at all. Changing the signal payloads would reach into whatever command handles them, well beyond this class. Keeping the state here leaves the signals and their listeners as they are.

The flag is set in ConnectToFacebook and in the else branch of GooglePlayButtonPressed, just before the widget is opened. If it is already set, these methods return at once without opening a widget or dispatching. The leaderboard branch of GooglePlayButtonPressed does not change: a logged-in player still goes straight to ShowLeaderboard. The Init callbacks leave the flag alone, which is what marks their requests as automatic. CheckGooglePlayConnection and CheckFacebookConnection never touch the response path, so they need nothing.

In the response handlers I copy the flag into a local and clear it before doing anything else. The order matters because FacebookConnectionEstablished and GooglePlayConnectionEstablished dispatch the established signals. A listener reacting to those may well check whether a connection is still pending or press into another request, and it should see the request as finished. A successful response still synchronises scores and dispatches the established signal whatever its origin. For Google it still calls UpdateGooglePlayConnectInfo afterwards. Only the failure popup and the widget close depend on the local.

For UI code I expose two read-only properties that return the flags, one per service. The buttons can then grey themselves out while a request is pending. Nothing calls them yet, and every existing call keeps its signature and result. GetGooglePlayRanking, GetFacebookPlayers and GetSelfFacebookPlayer stay untouched.

Here is what a double tap on the Facebook button does. Under the present lines: two OpenLoadingWidget(null) calls, two Dispatch(false) calls, and two responses. If both fail, that means two FACEBOOK_CONNECT_ERROR popups and two CloseLoadingWidget calls. Under the new lines the second tap returns early. One widget opens, one request goes out, and the response closes the widget once. On failure there is one popup.

Here is what a start-up reconnect does when connectedGooglePlay is true and the attempt fails. Under the present lines OnGooglePlusConnectResponse(false) shows GOOGLEPLAY_CONNECT_ERROR and calls CloseLoadingWidget. Under the new lines the flag is false, so neither happens. If the same attempt succeeds, both versions synchronise scores, dispatch googlePlusConnectionEstablishedSignal and update the connect info.

There is one edge case I accept knowingly. The response signals do not say which request they answer. If an automatic reconnect is still in flight when the player presses connect, the first response to arrive settles the player's request. It closes the widget, and on failure it shows the popup. The later response then looks unsolicited, so a failure there stays silent. That is no worse than today and avoids a stacked popup. I will say this in a comment next to the handler.

The other risk is a response that never arrives. The flag would then stay set and block further presses for that service. Today the loading widget would also stay open in that case, so the manager already depends on the response arriving. The flag adds no new failure mode, but it is worth keeping in mind if the services can time out silently. The Facebook errorMessage argument stays unused, as before.

Several comments become false and must be mended. The header says the loading widget is closed either way and that an error popup is shown on failure. The comment in ConnectToFacebook names the widget that the response closes. The comment in GooglePlayButtonPressed says the widget is closed whatever the result. The comment above the Facebook close says it happens on success and on failure alike. I will also note on both Init callbacks that their requests count as automatic.

A test should pin down several things. A failed response after an Init-started request shows no popup and calls no CloseLoadingWidget. A failed response after ConnectToFacebook shows exactly one popup and closes once. A second ConnectToFacebook or GooglePlayButtonPressed before the response opens no second widget and dispatches nothing. The pending property reads false inside an established-signal listener. GooglePlayButtonPressed on a logged-in service still shows the leaderboard even while a request is pending.

@@ -4,9 +4,12 @@
  * score in step with each service. Connect requests go out on the connect signals. The matching
  * response signals, subscribed in PostConstruct and unsubscribed in the finalizer, report success
  * or failure. On success, scores are synchronised and an established signal is dispatched; on
- * failure, an error popup is shown, and the loading widget is closed either way. The Init
- * callbacks reconnect automatically only when a login or a stored connection flag is already
- * present.
+ * failure of a connection the player asked for, an error popup is shown. The loading widget is
+ * opened only for connections the player asks for, and it is closed when their response arrives,
+ * whatever the result. The Init callbacks reconnect automatically only when a login or a stored
+ * connection flag is already present. Those automatic reconnects stay silent: they open no
+ * loading widget and show no popup when they fail. While a connection the player asked for is
+ * still waiting, further requests from the player for the same service are ignored.
  */
 namespace net.fendenor.mobile.evliya
 {
@@ -41,6 +44,32 @@
         public PopupManager popupManager{ get;	set; }
         [Inject]
         public LoadingWidgetManager loadingWidgetManager{ get;	set; }
+
+        /// <summary>
+        /// Set while a connect request started by the player is waiting for its response. Only
+        /// such requests open the loading widget and report failures with an error popup;
+        /// reconnects started from the Init callbacks leave these flags alone and stay silent.
+        /// </summary>
+        private bool facebookUserConnectPending;
+        private bool googlePlusUserConnectPending;
+
+        /// <summary>
+        /// True while a Facebook connection the player asked for is still waiting for its
+        /// response, so UI can disable its connect button meanwhile.
+        /// </summary>
+        public bool IsFacebookConnectPending
+        {
+            get { return facebookUserConnectPending; }
+        }
+
+        /// <summary>
+        /// True while a Google Play connection the player asked for is still waiting for its
+        /// response.
+        /// </summary>
+        public bool IsGooglePlayConnectPending
+        {
+            get { return googlePlusUserConnectPending; }
+        }
         
         
         /// <summary>
@@ -91,7 +120,15 @@
         public void ConnectToFacebook()
         {
             // Opens the loading widget that OnFacebookConnectResponse closes. This path dispatches
-            // the connect signal with false, while OnFacebookInit dispatches true.
+            // the connect signal with false, while OnFacebookInit dispatches true. A second press
+            // while the first request is still waiting is ignored, so only one loading widget is
+            // opened and only one request goes out.
+            if (facebookUserConnectPending)
+            {
+                return;
+            }
+
+            facebookUserConnectPending = true;
             loadingWidgetManager.OpenLoadingWidget(null);
             facebookConnectSignal.Dispatch(false);
         }
@@ -109,6 +146,8 @@
         #endregion
 
         #region Methods fired by the service.
+        // An automatic reconnect: it does not mark a player request as pending, so its response
+        // neither closes the loading widget nor shows an error popup.
         private void OnFacebookInit()
         {
             if (facebookService.isLoggedIn) 
@@ -144,17 +183,27 @@
         
         private void OnFacebookConnectResponse(bool success, string errorMessage)
         {
+            // The response does not say which request it answers, so the first response after a
+            // player's request settles that request. The flag is cleared before the established
+            // signal goes out, so its listeners already see no pending request.
+            bool requestedByUser = facebookUserConnectPending;
+            facebookUserConnectPending = false;
+
             if (success) 
             {
                 FacebookConnectionEstablished();
             } 
-            else 
+            else if (requestedByUser)
             {
                 ShowConnectionErrorPopup("FACEBOOK_CONNECT_ERROR");
             }
 
-            // Closed on success and on failure alike.
-            loadingWidgetManager.CloseLoadingWidget();
+            // Only a request started by the player opened the loading widget, so only such a
+            // request closes it, on success and on failure alike.
+            if (requestedByUser)
+            {
+                loadingWidgetManager.CloseLoadingWidget();
+            }
         }
         #endregion
         
@@ -191,7 +240,14 @@
             else
             {
                 // Opened before connecting and closed by OnGooglePlusConnectResponse whatever the
-                // result.
+                // result. Presses while that request is still waiting are ignored, so only one
+                // loading widget is opened and only one request goes out.
+                if (googlePlusUserConnectPending)
+                {
+                    return;
+                }
+
+                googlePlusUserConnectPending = true;
                 loadingWidgetManager.OpenLoadingWidget (null, 0.5f);
                 ConnectToGooglePlay ();
             }
@@ -204,6 +260,8 @@
      
         #region Methods fired by the service.
 		
+        // An automatic reconnect: it does not mark a player request as pending, so its response
+        // neither closes the loading widget nor shows an error popup.
         private void OnGooglePlusInit()
         {
             if (playerModel.connectedGooglePlay) 
@@ -236,6 +294,11 @@
 
         private void OnGooglePlusConnectResponse(bool success)
         {
+            // As with Facebook, the first response after a player's request settles it, and the
+            // flag is cleared before the established signal goes out.
+            bool requestedByUser = googlePlusUserConnectPending;
+            googlePlusUserConnectPending = false;
+
             if (success) 
             {
                 GooglePlayConnectionEstablished();
@@ -243,12 +306,16 @@
                 // established signal has been dispatched.
                 playerModel.UpdateGooglePlayConnectInfo();
             } 
-            else 
+            else if (requestedByUser)
             {
                 ShowConnectionErrorPopup("GOOGLEPLAY_CONNECT_ERROR");
             }
 
-            loadingWidgetManager.CloseLoadingWidget();
+            // Only the widget opened by GooglePlayButtonPressed is closed here.
+            if (requestedByUser)
+            {
+                loadingWidgetManager.CloseLoadingWidget();
+            }
         }
         #endregion
 
